The lock tests each build a DTO_ChapterLock by hand and repeat the same DateTime.UtcNow.AddMinutes arithmetic to say "last active N minutes ago". That idle time is the one value the lapse rules depend on, and it is buried in object initialisers. The idle limit is also checked at only one point, six minutes against a limit of ten. The rubric's case-insensitivity is tried with a single spelling. I want the repeated setup gathered in one place, and the casing and idle-limit rules written as small data tables. Adding a case should then be one line, and the rules should be checked at more than one point. No existing check may be weakened.

One of the lock tests and two lines in another build a DTO_ChapterLock with an object initialiser and set LastActivityAt to DateTime.UtcNow.AddMinutes(-n) or to DateTime.UtcNow. The held lock is active 1 minute ago, the idle lock 6 minutes ago, and the holder-less lock is active now. The lapse rule reads that timestamp, as the existing comment "the lapse is measured from LastActivityAt, not from LockedAt" says. Yet each test spells the timestamp out as clock arithmetic, so the number that matters is hard to see among the other fields.

I plan a private static builder in ChapterLockTests, LockIdleFor(lockedBy, idleMinutes). It returns a lock with LockedBy set and LastActivityAt set to idleMinutes before now. The held lock becomes LockIdleFor("ann", 1), followed by plain assignments of ChapterId = 1 and LockedAt 30 minutes back. The idle lock becomes LockIdleFor("ann", 6). The holder-less check becomes LockIdleFor("", 0).IsLocked(). AddMinutes(-0) is simply now, so that line tests the same thing it does today.

The builder does not cover the neverActive lock. That test depends on LastActivityAt never being assigned. I do not want the builder to model "no activity" by passing null, because I would have to assume the property's type is nullable. The existing initialiser for that case leaves the property untouched, so it stays as written.

I set ChapterId and LockedAt after construction instead of adding more parameters to the builder. Only one test cares about those fields. Adding optional parameters would make the common call noisier for the sake of one caller. Both properties are already set through an object initialiser, so they have public setters and plain assignment works. LockedAt is given a DateTime, which works whether the property is DateTime or a nullable DateTime.

The idle limit is checked only by idle.IsLocked(10) returning true for six idle minutes. That leaves the other side of the limit untested. I plan to add a theory, IdleTimeAgainstALimitDecidesTheLock. Its rows are idle minutes 1, 6 and 9 against a limit of 10, all expected locked, and 11 and 30 against 10, expected lapsed. I leave out exactly ten on purpose. The existing comment says IsLocked(10) "allows ten idle minutes", but it does not settle whether the check is inclusive. A row sitting on the boundary would pin behaviour the code may not promise. Besides, the builder reads the clock slightly before IsLocked does, so the measured idle time always runs a little past the requested value. A boundary row would be flaky whichever way the rule goes.

The limit is passed as an int, like the literal 10 today. If IsLocked takes a double, the int still converts implicitly, so the call compiles either way. Idle minutes are a double because AddMinutes takes a double.

For the rubric, TypeAndAggregateAreSetAndReadAsText tries exactly one pairing: "currency" and "AVERAGE". The comment claims case is ignored on the way in. One lowercase and one uppercase spelling is thin evidence for that claim. I plan to turn it into a theory with four rows: "currency"/"AVERAGE", "CURRENCY"/"average", "Currency"/"Average" and "cUrReNcY"/"aVeRaGe". Every row keeps the four existing assertions: the stored members are HLDataType.Currency and HLAggregateFunction.Average, and reading back gives "Currency" and "Average". Take "CURRENCY" with "average" as an example. Today that pairing is never tried. In the new test it must give _DataType Currency and read back as "Currency", the same as the original row. I adjust the comment that names "currency and AVERAGE" to speak of every spelling.

I also add a round trip to that theory. It assigns the read-back text to the setter and checks that the stored members are unchanged. Since reading gives the member name, "Currency" must map back to Currency. This ties the getter and setter together without assuming anything about other enum members.

I deliberately leave the unknown-text test alone. Turning it into a table would mean guessing which names are missing from HLDataType and HLAggregateFunction. "Median", for instance, is a plausible aggregate function, and using it as an unknown aggregate would rest on an assumption I cannot support from these lines. Only Currency, Average, Date and Max are known members. Of those, only Currency and Average are said to carry no Description, so they are the only ones whose read-back text I can assert.

What the tests must still pin down is unchanged. The held lock is still locked, the conflict still carries the same object, and the idle lock is still expired under the default limit but locked under a limit of ten. The never-active lock is still expired, and an empty holder is still never locked. The new rows add the far side of the ten-minute limit and several more spellings for the rubric text. No assertion is removed or loosened. CreateErrorFailsWithTheDefaultCodeAndNoLock builds no lock and needs nothing from the builder.

@@ -13,18 +13,28 @@
 // The rubric's text views over the Helper enums.
 public class RubricTests
 {
-    [Fact]
-    public void TypeAndAggregateAreSetAndReadAsText()
+    [Theory]
+    [InlineData("currency", "AVERAGE")]
+    [InlineData("CURRENCY", "average")]
+    [InlineData("Currency", "Average")]
+    [InlineData("cUrReNcY", "aVeRaGe")]
+    public void TypeAndAggregateAreSetAndReadAsText(string dataType, string aggregateFunction)
     {
-        var rubric = new DTO_Rubric { DataType = "currency", AggregateFunction = "AVERAGE" };
+        var rubric = new DTO_Rubric { DataType = dataType, AggregateFunction = aggregateFunction };
 
-        // Case is ignored on the way in, so currency and AVERAGE match Currency and Average.
+        // Case is ignored on the way in, so every spelling matches Currency and Average.
         // Reading back gives the member name's own casing, since these members carry no
         // Description.
         Assert.Equal(HLDataType.Currency, rubric._DataType);
         Assert.Equal(HLAggregateFunction.Average, rubric._AggregateFunction);
         Assert.Equal("Currency", rubric.DataType);
         Assert.Equal("Average", rubric.AggregateFunction);
+
+        // The text read back is accepted again and selects the same members.
+        rubric.DataType = rubric.DataType;
+        rubric.AggregateFunction = rubric.AggregateFunction;
+        Assert.Equal(HLDataType.Currency, rubric._DataType);
+        Assert.Equal(HLAggregateFunction.Average, rubric._AggregateFunction);
     }
 
     [Fact]
@@ -46,14 +56,17 @@
 // Chapter edit locks.
 public class ChapterLockTests
 {
+    // A lock held by lockedBy whose last recorded activity lies idleMinutes before now. The
+    // lapse is measured from LastActivityAt, so this is the one timestamp the tests vary.
+    private static DTO_ChapterLock LockIdleFor(string lockedBy, double idleMinutes) =>
+        new DTO_ChapterLock { LockedBy = lockedBy, LastActivityAt = DateTime.UtcNow.AddMinutes(-idleMinutes) };
+
     [Fact]
     public void RecentActivityHoldsTheLockAndAConflictReportsIt()
     {
-        var held = new DTO_ChapterLock
-        {
-            ChapterId = 1, LockedBy = "ann",
-            LockedAt = DateTime.UtcNow.AddMinutes(-30), LastActivityAt = DateTime.UtcNow.AddMinutes(-1)
-        };
+        var held = LockIdleFor("ann", 1);
+        held.ChapterId = 1;
+        held.LockedAt = DateTime.UtcNow.AddMinutes(-30);
         // Locked 30 minutes ago but active 1 minute ago, and still locked: the lapse is measured
         // from LastActivityAt, not from LockedAt.
         Assert.True(held.IsLocked());
@@ -69,7 +82,7 @@
     [Fact]
     public void LockLapsesAfterInactivityWithoutActivityTimeOrWithoutHolder()
     {
-        var idle = new DTO_ChapterLock { LockedBy = "ann", LastActivityAt = DateTime.UtcNow.AddMinutes(-6) };
+        var idle = LockIdleFor("ann", 6);
         // Six idle minutes lapse the lock under the default limit, while IsLocked(10) allows ten
         // idle minutes.
         Assert.True(idle.IsExpired());
@@ -83,7 +96,21 @@
         Assert.False(neverActive.IsLocked());
 
         // An empty LockedBy is never locked, even with fresh activity.
-        Assert.False(new DTO_ChapterLock { LockedBy = "", LastActivityAt = DateTime.UtcNow }.IsLocked());
+        Assert.False(LockIdleFor("", 0).IsLocked());
+    }
+
+    [Theory]
+    [InlineData(1, 10, true)]
+    [InlineData(6, 10, true)]
+    [InlineData(9, 10, true)]
+    [InlineData(11, 10, false)]
+    [InlineData(30, 10, false)]
+    public void IdleTimeAgainstALimitDecidesTheLock(double idleMinutes, int limitMinutes, bool locked)
+    {
+        var idleLock = LockIdleFor("ann", idleMinutes);
+
+        // Activity within the limit holds the lock; beyond it the lock has lapsed.
+        Assert.Equal(locked, idleLock.IsLocked(limitMinutes));
     }
 
     [Fact]
